The lock/no-permission panel is harder to maintain than its size warrants. The same default picture is named in three places and the same text font is spelled out in full twice, so changing either means finding every copy. The message and picture properties carry boilerplate that does nothing, and the public refresh works by calling the load event handler with null arguments. Tidy this so each default is stated once and the refresh reads as an ordinary operation. Existing callers must compile unchanged, and what the panel shows must stay the same.

The control has a small job: it holds a message and a picture, and it puts them on screen when it loads or when someone asks for a refresh. The code around that job says several things more than once, and one relationship is upside down. Nothing misbehaves today. The cost falls on whoever next changes the default picture or the font and misses a copy, so I treat this strictly as a restructuring that leaves the display alone.

The clearest repetition is the default picture. Main.Properties.Resources.re_no_authority appears as the initial value of piImg, again as dui_pic.Image, and a third time as the only element of dui_pic.Images. These three have to agree. If someone swapped only the one in the setup code, the designer would show the new picture while a running control replaced it with the old one at load, because the load handler copies piImg into dui_pic.Image. That mismatch would be easy to miss.

I want one private place that answers which picture is the default, and all three uses should ask it. I make it a static property that reads the resource each time, not a field that keeps one Image. The generated resource accessor probably hands back a separate object on every read, so today the three holders probably have three separate images. If a picture box ever disposes or animates what it holds, a shared instance would tie them together. Reading afresh keeps the object relationships as they are, and only the name of the resource is centralised.

The font has the same problem on a smaller scale. dui_pic and html_lab_info each build 微软雅黑 at 9 points, regular, with character set 134, through two identical long constructor calls. A small private method that builds this font leaves one place to edit. I considered a local variable used by both controls, but then both would hold the same Font object, and I would have to know how the control library treats font ownership. A method that returns a new Font per call avoids that question, since each control still receives its own object with the same five arguments.

Msg and PiImg are plain get and set pairs over private fields, with no validation and no side effect. Automatic properties say exactly that in one line each. The public names, types and accessors stay, so NewResumeForm can go on assigning Msg and switching PiImg between re_no_authority and re_locking as it does now. Setting either one still only stores the value, and I do not want to turn the setters into something that refreshes the display, because that would change when callers see an update.

PiImg needs its starting value from somewhere once the backing field is gone. An initializer on the automatic property would be shortest, but it needs a newer language version than anything else in these lines requires, and I have not confirmed what the project is set to. Assigning it in the constructor works everywhere. I place the assignment before InitializeComponent, so the property is filled before any setup runs. The one difference is that the value is now set after the base constructor instead of before it, which would matter only if the base class read PiImg, and it probably has no knowledge of that property.

The inverted relationship is between ReLoad and ucNoData_Load. The real work sits in the event handler, and the public method calls it with two nulls, backed by a comment explaining that the handler ignores its arguments. That is only safe while nobody uses sender or e in the handler. I move the work into ReLoad and let the handler call it. The null arguments disappear, the comment that excuses them is no longer needed, and the advice to call the method after changing Msg or PiImg moves into its summary, where a caller will find it.

The design mode check moves along with the work. Today both paths are covered by it, since ReLoad goes through the handler, and after the move both are covered again, since the handler goes through ReLoad. Had I left the check in the handler alone, a call to ReLoad inside a designer would begin to overwrite the default picture. The summary therefore keeps its sentence about design mode, attached to the method that now performs the check.

Take a running control where the caller sets Msg to "Locked" and PiImg to re_locking, then calls ReLoad. At present ReLoad passes null and null to the handler, DesignMode is false, html_lab_info.Text becomes "Locked" and dui_pic.Image becomes the locking picture. Under the new shape ReLoad checks DesignMode itself and makes the same two assignments in the same order. The result is identical, with one indirection fewer.

Now take a control that is constructed and loaded with nothing set. Today msg is null and piImg is re_no_authority, so the load handler writes a null text and the no-authority picture. Afterwards Msg is null because an automatic property of type string starts that way, and PiImg holds the same resource from the constructor, so loading writes the same pair. A caller who deliberately sets PiImg to null also gets what happens now, because null is passed straight through in both versions and I add no fallback to the default.

A test should pin down those outcomes: a new instance reports a null Msg and a non-null PiImg, assigning either property leaves the display untouched until load or ReLoad, and calling ReLoad after assignment shows both values. I would also check that the two inner controls still get equal fonts. The one thing I want tried by hand is opening this control itself on a design surface, because InitializeComponent now refers to private members of the class, and a designer that interprets that method may be stricter about those than about direct expressions.

I leave the remaining setup alone. The positions, sizes and names of the inner controls are each stated once for their own purpose, and folding them into a general helper would hide plain values behind parameters. The components field and the Dispose override also stay, since they have nothing to do with repeated defaults or the refresh path. What remains is a control whose default picture and font each have one home, and whose public refresh does its own work.

@@ -13,10 +13,6 @@
 {
 	public class ucReNoAuthorityLock : DSkinUserControl
 	{
-		private string msg;
-
-		private Image piImg = Main.Properties.Resources.re_no_authority;
-
 		private System.ComponentModel.IContainer components = null;
 
 		private DSkinBaseControl baseContrl;
@@ -25,52 +21,44 @@
 
 		private DuiHtmlLabel html_lab_info;
 
-		public string Msg
+		public string Msg { get; set; }
+
+		public Image PiImg { get; set; }
+
+		/// <summary>
+		/// The picture shown until PiImg is changed. Read from the resources on every call, so that
+		/// no two holders are made to share one Image here.
+		/// </summary>
+		private static Image DefaultPicture
 		{
 			get
 			{
-				return msg;
-			}
-			set
-			{
-				msg = value;
-			}
-		}
-
-		public Image PiImg
-		{
-			get
-			{
-				return piImg;
-			}
-			set
-			{
-				piImg = value;
+				return Main.Properties.Resources.re_no_authority;
 			}
 		}
 
 		public ucReNoAuthorityLock()
 		{
+			PiImg = DefaultPicture;
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Design mode is skipped so the designer keeps its default picture.
+		/// Shows the current Msg and PiImg; call it after changing either of them. Design mode is
+		/// skipped so the designer keeps its default picture.
 		/// </summary>
-		private void ucNoData_Load(object sender, EventArgs e)
+		public void ReLoad()
 		{
 			if (!base.DesignMode)
 			{
-				html_lab_info.Text = msg;
-				dui_pic.Image = piImg;
+				html_lab_info.Text = Msg;
+				dui_pic.Image = PiImg;
 			}
 		}
 
-		public void ReLoad()
+		private void ucNoData_Load(object sender, EventArgs e)
 		{
-			// Reuses the load handler, which ignores its arguments; call it after changing Msg or
-			// PiImg.
-			ucNoData_Load(null, null);
+			ReLoad();
 		}
 
 		private void ucResumeNoData_SizeChanged(object sender, EventArgs e)
@@ -88,6 +76,15 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Builds the font of the inner controls. Each call returns a new Font, so every control
+		/// holds its own.
+		/// </summary>
+		private static System.Drawing.Font CreateTextFont()
+		{
+			return new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+		}
+
 		private void InitializeComponent()
 		{
 			baseContrl = new DSkin.Controls.DSkinBaseControl();
@@ -102,11 +99,11 @@
 			baseContrl.TabIndex = 0;
 			baseContrl.Text = "dSkinBaseControl1";
 			dui_pic.AutoSize = false;
-			dui_pic.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-			dui_pic.Image = Main.Properties.Resources.re_no_authority;
+			dui_pic.Font = CreateTextFont();
+			dui_pic.Image = DefaultPicture;
 			dui_pic.Images = new System.Drawing.Image[1]
 			{
-				Main.Properties.Resources.re_no_authority
+				DefaultPicture
 			};
 			dui_pic.Location = new System.Drawing.Point(199, 36);
 			dui_pic.Name = "dui_pic";
@@ -114,7 +111,7 @@
 			html_lab_info.AutoSize = false;
 			html_lab_info.BaseStylesheet = null;
 			html_lab_info.CanFocus = true;
-			html_lab_info.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			html_lab_info.Font = CreateTextFont();
 			html_lab_info.Location = new System.Drawing.Point(64, 160);
 			html_lab_info.Name = "html_lab_info";
 			html_lab_info.Size = new System.Drawing.Size(380, 80);
